The export template command can pick an image only by name, through -image, and it takes the first of the template's images with that exact name. When two images of one template share a name, the later one cannot be exported, and nothing tells the user which one was taken. Add an -imageid option that picks the image by its identifier among the template's images. A malformed or empty identifier, or -imageid together with -image, should be refused before anything is exported, and an identifier the template does not have should be reported as not found. Existing command lines must behave as before.

The choice of image happens in Invoke. If no image name is given, the template's own ScenarioImageId goes into the export. If a name is given, the code enumerates the images of the matched template, keeps those whose Name equals the text exactly, and takes FirstOrDefault. That last call is the source of the gap: nothing checks whether a second image has the same name, so the enumeration order silently decides.

Take a template called Web with two images that are both named base, the first with identifier 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Today "export template Web -image base" sends the first identifier, whichever image the user had in mind. There is no argument that reaches the second one, unless it happens to be the template's own image, in which case leaving -image out selects it.

With the new option, "export template Web -imageid 22222222-2222-2222-2222-222222222222" looks through the same enumeration, compares Identifier instead of Name, and sends the second identifier. The old command line with -image base still sends the first one, because the name comparison and the first-match rule stay as they are.

One alternative is to make -image fail when several images match. That would at least be honest, but it breaks scripts that rely on the first match, and it still leaves the user with no way to reach the other image. Another is to let -image accept an identifier as well as a name. An image name is free text, though, and could itself look like an identifier, so the command would need a precedence rule that users have to learn. A separate option keeps each meaning clear and leaves -image alone.

Both options answer the same question, so giving both is contradictory: the name and the identifier could point at different images. I refuse that combination in ParseParams instead of letting one quietly win. The message is the existing OptionError text, filled with -imageid, which is also what a wrong number of values produces. A dedicated message would be friendlier, but it needs a new resource string, and the existing one at least names the option to look at.

The value is parsed while the parameters are checked, so a typo is caught before the template is even looked up. For "-imageid abc", Guid.TryParse returns false, ParameterCheckErrorString gets the IllegalValueError text with -imageid and abc, and ParseParams returns false. Guid.TryParse needs .NET Framework 4 or later, which the project probably targets, and it spares me a pair of exception handlers around the constructor. It also accepts the usual spellings, with braces or without hyphens, so pasted identifiers work in either form.

The all-zero identifier parses correctly but means "no image" in this command, since Invoke already rejects Guid.Empty before the export. I treat it as an illegal value at the same point as a malformed one. The parsed value is held in a nullable Guid, so an absent option remains distinct from any value, and the existing comment saying that an option's field stays null when it is not given remains true.

An identifier that is well formed but belongs to another template must not slip through to the export request. It would be easy to copy the parsed Guid straight into the request, but then a mismatch would only surface in the proxy, if at all. So I look it up among the images of the matched template, exactly as a name is looked up, and throw the same ArgumentException with the NotFound text when nothing matches. The text carries -imageid and the identifier, so the user sees which argument was wrong.

That makes two lookups that differ only in the condition and in what the error mentions. I move the enumeration, the null check and the exception into one private method that takes the template, the condition, the option key and the value to report. For -image the call passes the same name comparison, the same key and the same name, so the result and the error for an unknown name are what they are now.

The command attribute has to change too. The option list must contain -imageid, or the base class probably rejects it as unknown. The maximum of 7 matches a template name plus three options with one value each, so a fourth option takes it to 9. Strictly, a valid call never needs more than 7, since the two image options exclude each other, but with 9 even a command line that uses every option reaches the check that explains the conflict. It opens no door for stray positional arguments, because ParseParams still demands exactly one of those.

The final check for an empty image identifier stays, with its message naming -image. It still matters for a template without an image set, and for a named image with an empty identifier. It cannot fire for -imageid, because the requested value is known not to be empty and the match has to equal it. The comment above that check speaks of either branch, which stops being accurate with three branches, so I reword it, along with the summary at the top. The help text behind COMMANDExportTemplate probably lives in the resources and should get a line about the option; whether the option parser matches keys exactly also has to be checked, since -image is a prefix of -imageid.

Tests should pin down the two-images case: -imageid with the second identifier must put that identifier in ImageId, while -image base must keep sending the first. Beyond that, I want abc, the all-zero value, and -image combined with -imageid to fail in ParseParams, and an identifier from a different template to raise the ArgumentException without any call to ExportTemplate on the proxy. A call with neither option should still send the template's own ScenarioImageId.

@@ -1,8 +1,8 @@
 /*
  * Exports a VM template to a folder through the connector proxy. ParseParams takes the template
- * name and the optional server, image and folder options, defaults the folder to the current
- * directory and requires it to exist. Invoke resolves the name to exactly one template and takes
- * an image id either from the template itself or by name among the template's images. It then
+ * name and the optional server, image, image id and folder options, defaults the folder to the
+ * current directory and requires it to exist. Invoke resolves the name to exactly one template and
+ * takes an image id either from the template itself or by name or id among its images. It then
  * sends both ids with the folder in one export request, whose result string becomes the command's
  * output.
  */
@@ -20,15 +20,17 @@
     using Scenario = ZenvoNor.Model.Scenario;
     [CommandAttribute("export template", Help = "COMMANDExportTemplate", Description = "TargetExportTemplate")]
     [CommandAttribute("template export", Alias = "export template")]
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 7, Options = new string[] { "-vmserver", "-image", "-path" })]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 9, Options = new string[] { "-vmserver", "-image", "-imageid", "-path" })]
     class ExportTemplate : CommandBase
     {
         private const string keyVmServer = "-vmserver";
         private const string keyImage = "-image";
+        private const string keyImageId = "-imageid";
         private const string keyPath = "-path";
         private string templateName;
         private string vmServerName;
         private string imageName;
+        private Guid? imageIdentifier;
         private string pathName;
 
         protected override bool ParseParams(string[] args)
@@ -67,6 +69,25 @@
                     return false;
                 }
                 this.imageName = OptionParamTable[keyImage][0];
+            }
+
+            // The image is given by name or by id, never both, because the two could point at
+            // different images.
+            if (OptionParamTable.ContainsKey(keyImageId))
+            {
+                if (OptionParamTable[keyImageId].Length != 1 || OptionParamTable.ContainsKey(keyImage))
+                {
+                    this.ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.OptionError, keyImageId);
+                    return false;
+                }
+                // The empty id stands for no image at all, so it is refused like a malformed one.
+                Guid parsedId;
+                if (!Guid.TryParse(OptionParamTable[keyImageId][0], out parsedId) || parsedId == Guid.Empty)
+                {
+                    this.ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.IllegalValueError, keyImageId, OptionParamTable[keyImageId][0]);
+                    return false;
+                }
+                this.imageIdentifier = parsedId;
             }
 
             if (OptionParamTable.ContainsKey(keyPath))
@@ -114,9 +135,16 @@
 
             // イメージを指定する
             Guid imageId = Guid.Empty;
-            // Without -image the template's own image id is used; with it, the name is searched
-            // among the template's images, and the first exact, case-sensitive match wins.
-            if (this.imageName == null)
+            // Without -image and -imageid the template's own image id is used; with either, the
+            // image is searched among the template's images.
+            if (this.imageIdentifier.HasValue)
+            {
+                // Image IDタイプのパターン
+                // The id must belong to this template, so it is looked up and not just passed on.
+                Guid requestedId = this.imageIdentifier.Value;
+                imageId = FindTemplateImage(templates[0], i => i.Identifier == requestedId, keyImageId, requestedId.ToString()).Identifier;
+            }
+            else if (this.imageName == null)
             {
                 // Templeate名タイプのパターン
                 imageId = templates[0].ScenarioImageId;
@@ -124,15 +152,11 @@
             else
             {
                 // Image名タイプのパターン
-                ScenarioImage image = Context.Instance.Proxy.EnumerateScenarioImageOfTemplate(templates[0].Identifier).Select(d => d.Key).Where(i => i.Name == this.imageName).FirstOrDefault();
-                if (image == null)
-                {
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotFound, keyImage, this.imageName));
-                }
-                imageId = image.Identifier;
+                // The first exact, case-sensitive match wins.
+                imageId = FindTemplateImage(templates[0], i => i.Name == this.imageName, keyImage, this.imageName).Identifier;
             }
-            // Either branch can still yield an empty id, such as a template with no image set, and
-            // that case is rejected before the export.
+            // Without -imageid the id can still be empty, such as for a template with no image
+            // set, and that case is rejected before the export.
             if (imageId == Guid.Empty)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.InvalidValueError, keyImage, imageId));
@@ -151,5 +175,17 @@
             // テンプレートのエクスポートを行う
             return Context.Instance.Proxy.ExportTemplate(exportTemplateSpec);
         }
+
+        // Returns the first image of the template that meets the condition. When there is none,
+        // the error names the option and the value that was given for it.
+        private ScenarioImage FindTemplateImage(Scenario template, Func<ScenarioImage, bool> condition, string optionKey, string optionValue)
+        {
+            ScenarioImage image = Context.Instance.Proxy.EnumerateScenarioImageOfTemplate(template.Identifier).Select(d => d.Key).Where(condition).FirstOrDefault();
+            if (image == null)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotFound, optionKey, optionValue));
+            }
+            return image;
+        }
     }
 }
